Dispatchers fix their table-access object on the first data call. After that, changes to the data connection or the installation code are silently ignored. The most likely trigger is a dispatcher that joins a transaction after it has already queried. Its work then runs outside the transaction and nothing records why. Transaction begin, commit and rollback leave no trace, and a bad table index in the DataSet check throws with no context. We want these situations written to the standard .NET trace output, so they can be diagnosed in the field. Results, exceptions and call order must stay exactly as they are.

The base dispatcher keeps three pieces of state: the data access object `fDALDados`, the installation code `codInstalacao`, and a lazily built `acessoTabela`. `RetornaAcesso` builds `acessoTabela` once, using whatever `DALDados` and `codInstalacao` hold at that moment. It then returns the same instance forever. The doc comment says so openly: later changes to `DALDados` or `CodigoInstalacao` are not applied. The transactional dispatcher repeats the warning on `AddDispatcher`, which must run before the target's first data call.

The code documents that rule but never checks it at run time. Both setters simply store the new value. If a caller passes a dispatcher to `AddDispatcher` after it has already fetched data, the assignment succeeds, yet the cached `BaseTabelas` still wraps the old connection. The dispatcher's writes then bypass `BeginTrans`/`Commit`/`Rollback` completely. That is a data-integrity failure that leaves no footprint anywhere. The business layer calls `AddDispatcher` for two dispatchers right before `BeginTrans`, so ordering mistakes are easy to make whenever that code is reshuffled.

The cheapest way to surface this is a diagnostic in the setters themselves. When `acessoTabela` is already non-null and the incoming value differs from the stored one, I emit `Trace.TraceWarning`. The message names the concrete dispatcher type through `GetType().Name` and says that the existing access object keeps the previous value. For `DALDados` I compare with `Object.ReferenceEquals`, because what matters is whether it is a different connection object. For `CodigoInstalacao` I use `String.Equals`, so that setting the same code twice stays quiet. The value is still assigned in both cases, exactly as today.

I considered resetting `acessoTabela` to null in the setters so that the new value takes effect. That would change behaviour the comments describe as deliberate. It could also move a dispatcher onto a different connection in the middle of a unit of work, so it is out of scope. I also considered a warning inside `AddDispatcher` itself. That would fire alongside the setter warning for the same event. The setter is the single point every path goes through, including direct assignments, so the warning lives there. `AddDispatcher` only records, after the assignment, which dispatcher type joined the transaction. Keeping that trace after the assignment means a null `pDsp` still fails at the same statement with the same exception.

In `RetornaAcesso` I record which of the three construction branches was taken: installation code, default environment, or named environment. The installation-code message includes the environment and installation values, and the named-environment message includes the environment. When a dispatcher unexpectedly targets the wrong installation, the trace shows the choice made at creation time, and that choice is otherwise invisible once cached. I also warn when `DALDados` is null at construction time. Whether `BaseTabelas` tolerates a null data object still has to be checked. Either way, creating the access object without a connection is almost certainly an ordering bug worth flagging. The branch order and the constructor calls do not change.

For the transactional dispatcher, `BeginTrans` traces an information line before delegating, and `Rollback` traces a warning before delegating. `Commit` is wrapped in a try/catch. On success it traces an information line. On failure it traces the exception with `Trace.TraceError` and rethrows with a bare `throw;`, so the original exception and its stack reach callers unchanged. The business layer probably catches and calls `Rollback`, so the sequence begin, failed commit, rollback then becomes readable in the trace log.

`ValidaConteudoDataSet` has a smaller gap of the same kind. Its comment already admits that an index past `Tables.Count` throws instead of returning false. That exception comes from the `DataTableCollection` indexer and names the index that was asked for, but gives no hint of how many tables came back. I add a check that runs only when `dataSet` is non-null, `Tables.Count > 0`, and `indiceTabela` is negative or at least `Tables.Count`. In that case it traces a warning with both numbers. The return expression itself is left intact, so the same exception is thrown right after. The comment is updated to say the warning is traced before the throw.

Two examples make the behaviour concrete. First, a DataSet with one table and `indiceTabela` 1. Today the call throws from `dataSet.Tables[1]` with nothing else recorded. With the new lines, the trace shows "ValidaConteudoDataSet: índice de tabela 1 fora do intervalo; o DataSet possui 1 tabela(s)." and then the same exception is thrown. Second, a DataSet with zero tables and the default index 0. Today this returns false, and it still does. No warning appears, because the `Tables.Count > 0` guard in the new check is false, mirroring the short-circuit in the return expression.

A transaction example: a dispatcher reads `AcessoTabelasCMSS` with an empty installation code. That builds `BaseTabelas` with its own connection and the environment "BPOCMSS". Later it is passed to `AddDispatcher`. Today the assignment happens silently, and its subsequent writes commit independently of the transaction. With the new lines the trace first shows the creation line naming environment 'BPOCMSS'. It then shows a warning from the `DALDados` setter that the access object already exists and keeps the previous connection, followed by the information line from `AddDispatcher`. The data behaviour is identical, but the mistake is now recorded.

I use `System.Diagnostics.Trace` because it is in the base library and needs no new dependency. It goes to whatever listeners the host configures, and its calls compile away only if TRACE is undefined, which is not the default. The single new import is `using System.Diagnostics;`. Nothing public changes: no names, signatures, return values, or exception types. The messages are in Portuguese to match the file's existing comments and member names.

Edge cases deserve care. The `DispatcherTransacionalJD` constructor assigns `DALDados` while `acessoTabela` is still null, so it never triggers the setter warning. Assigning the same connection again after creation is also silent, because of the reference check. A null `CodigoInstalacao` replaced by an empty string will warn once the access object exists. That is acceptable, since `String.IsNullOrEmpty` treats both alike but the caller did change the value. The commit wrapper catches `Exception`, not specific types, but it rethrows everything, so no failure is swallowed.

A test should attach a listener to `Trace.Listeners` and then check several things. Setting `DALDados` to a new object after touching `AcessoTabelasCMSS` yields exactly one warning. The same assignment before first use yields none. `ValidaConteudoDataSet` with one table and index 1 both warns and still throws. A zero-table DataSet returns false with no output. A test double whose `Commit` throws should show that the same exception instance propagates and that an error trace was written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using System.Data;
+using System.Diagnostics;
 using IXTEREN.Dados;
 using IXTEREN.Padrao.DAL;
 
@@ -46,6 +47,12 @@
             }
             set
             {
+                if (this.acessoTabela != null && !String.Equals(this.codInstalacao, value))
+                {
+                    Trace.TraceWarning("{0}: CodigoInstalacao alterado de '{1}' para '{2}' depois de o acesso às tabelas ter sido criado; o acesso existente continua usando o código anterior.",
+                        this.GetType().Name, this.codInstalacao, value);
+                }
+
                 this.codInstalacao = value;
             }
         }
@@ -58,6 +65,12 @@
             }
             set
             {
+                if (this.acessoTabela != null && !Object.ReferenceEquals(this.fDALDados, value))
+                {
+                    Trace.TraceWarning("{0}: DALDados alterado depois de o acesso às tabelas ter sido criado; as operações continuam usando a conexão anterior e não participam da nova conexão ou transação.",
+                        this.GetType().Name);
+                }
+
                 this.fDALDados = value;
             }
         }
@@ -105,7 +118,13 @@
         public static Boolean ValidaConteudoDataSet(DataSet dataSet, int indiceTabela = 0)
         {
             // Checks only the table at indiceTabela; an index past Tables.Count throws instead of
-            // returning false.
+            // returning false, after a warning with the index and table count is traced.
+            if (dataSet != null && dataSet.Tables.Count > 0 && (indiceTabela < 0 || indiceTabela >= dataSet.Tables.Count))
+            {
+                Trace.TraceWarning("ValidaConteudoDataSet: índice de tabela {0} fora do intervalo; o DataSet possui {1} tabela(s).",
+                    indiceTabela, dataSet.Tables.Count);
+            }
+
             return (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[indiceTabela] != null && dataSet.Tables[indiceTabela].Rows.Count > 0);
         }
         #endregion
@@ -128,18 +147,30 @@
         {
             if (this.acessoTabela == null)
             {
+                if (this.DALDados == null)
+                {
+                    Trace.TraceWarning("{0}: criando acesso às tabelas do ambiente '{1}' sem DALDados definido.",
+                        this.GetType().Name, pAmbiente);
+                }
+
                 // An installation code takes priority over the other choices.
                 if (!String.IsNullOrEmpty(this.codInstalacao))
                 {
                     this.acessoTabela = new BaseTabelas(this.DALDados, pAmbiente, this.codInstalacao);
+                    Trace.TraceInformation("{0}: acesso às tabelas criado para o ambiente '{1}' e instalação '{2}'.",
+                        this.GetType().Name, pAmbiente, this.codInstalacao);
                 }
                 else if (pAmbiente == String.Empty)
                 {
                     this.acessoTabela = new BaseTabelas(this.DALDados);
+                    Trace.TraceInformation("{0}: acesso às tabelas criado com o ambiente padrão.",
+                        this.GetType().Name);
                 }
                 else
                 {
                     this.acessoTabela = new BaseTabelas(this.DALDados, pAmbiente);
+                    Trace.TraceInformation("{0}: acesso às tabelas criado para o ambiente '{1}'.",
+                        this.GetType().Name, pAmbiente);
                 }
             }
 
@@ -177,20 +208,33 @@
         public void AddDispatcher(IDispatcherBase pDsp)
         {
             pDsp.DALDados = this.DALDados;
+            Trace.TraceInformation("DispatcherTransacionalJD: {0} passa a usar a conexão da transação.",
+                pDsp.GetType().Name);
         }
 
         public void BeginTrans()
         {
+            Trace.TraceInformation("DispatcherTransacionalJD: iniciando transação.");
             this.DALDados.BeginTrans();
         }
 
         public void Commit()
         {
-            this.DALDados.Commit();
+            try
+            {
+                this.DALDados.Commit();
+                Trace.TraceInformation("DispatcherTransacionalJD: transação confirmada.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DispatcherTransacionalJD: falha ao confirmar a transação: {0}", ex);
+                throw;
+            }
         }
 
         public void Rollback()
         {
+            Trace.TraceWarning("DispatcherTransacionalJD: desfazendo transação.");
             this.DALDados.Rollback();
         }
 
